The download manager only ever works on the task at the head of its queue, and a task leaves the executing state only when it reports itself done or failed. If a task does neither, for example a request that never answers, the whole queue stops for good. Nothing behind it runs, and the recurring remote config refresh stops too. Executing tasks should give up after a time limit and be treated like a failed attempt. Time spent with the app in the background should not count towards that limit. Callers should be able to set the limit per task or turn it off.

The manager keeps a list of tasks and only ever looks at `m_taskList [0]`. A waiting head task is executed, moved to EXECUTING, and its `m_requests` counter goes up. If the counter passes `MAX_FAILED_ATTEMPTS`, the task is forced to DONE. While EXECUTING, each frame asks `IsTaskDone ()` and then `IsTaskFail ()`. Done moves the task to DONE. Failed sends it back to WAITING, so the failsafe can count it. If neither is true, the switch does nothing and the task stays EXECUTING. No branch ever moves it on.

That missing branch is the weakness. The scheduler is strictly head-of-line, so one task that never settles blocks everything queued behind it. Recurring tasks coming out of the backlog are appended with `m_taskList.Add (task)`, behind the stuck head, so they pile up and never run. The remote config task queued in `OnAppOpen` with an interval of 30 is one of these. A download that hangs once, say on a dropped connection, would end the periodic refresh for the rest of the session. The failsafe does not help, because it only counts calls to `Execute ()`, and a stalled task never gets back to WAITING to be counted again.

The fix I want is a time limit on the EXECUTING state. When a task has been executing longer than its limit, the manager logs it and sends it back to WAITING, the same as a reported failure. That reuses the existing retry path as it is. The next frame executes the task again and bumps `m_requests`. After the fourth attempt the failsafe marks it DONE, and the queue moves on. A recurring task still goes to the backlog and gets a fresh set of attempts later. I do not invent a new terminal state or a separate removal path. A timeout is simply another way to fail.

I considered putting the start time on the task itself. But `DownloadTask` is declared elsewhere and its fields (`m_curState`, `m_requests`, `m_interval`, `m_nextExecute`) are shared with other code, so I keep all new bookkeeping in the manager. Only the head task can be executing at any moment, so a single `m_executeStarted` timestamp is enough. It is set to `System.DateTime.UtcNow` right after `Execute ()` returns, in the WAITING case. Using UTC matches how `m_nextExecute` is already computed and compared.

The limit needs a default and a per-task override. Most tasks are fine with one sensible bound, so I add a public `DEFAULT_EXECUTE_TIMEOUT` of 60 seconds beside `MAX_FAILED_ATTEMPTS`. A large download may legitimately take longer, and some caller may want the old unbounded behaviour. So a third `QueueTask` overload takes a timeout in seconds, and a value of zero or less switches the limit off. Overrides live in a `Dictionary <DownloadTask, float>` keyed by task reference, and a small helper returns the override or the default. The two existing overloads drop any earlier override. Re-queuing a task the old way therefore gets the default again instead of a stale value. The new overload calls the two-argument one and then stores its value, so state, request count and interval are set in one place.

The dictionary must not grow without end. One-off tasks, those with `m_interval == -1`, are removed from the queue in the DONE case. That is where their entry is forgotten too, unless the same task object still sits further down `m_taskList` because a caller queued it twice. Recurring tasks keep their entry, because they come back from the backlog and should keep the same limit on every run.

Pausing is the part that makes a naive timeout wrong. On mobile, `Update` stops while the app is in the background, but `UtcNow` keeps moving. Take a head task that starts at 10:00:00 with the default 60-second limit. The app goes to the background at 10:00:30 and returns at 10:05:00. The first frame back would see 300 seconds elapsed and call it a timeout, even though the request may be about to finish. `OnApplicationPause` is already declared and empty, so it is the natural hook. On pause I record `m_pausedAt` and set `m_isPaused`. On resume I shift `m_executeStarted` forward by the paused span. In the example the start becomes 10:04:30, so at 10:05:00 only 30 seconds count and the task keeps running. The `m_isPaused` flag also stops the EXECUTING case from timing out during frames that still run while paused, as can happen in the editor. The `!m_isPaused` guard sits only on the timeout branch, so done and failed reports are still handled as before.

Repeated pause notifications need some care. A second `true` while already paused must not move `m_pausedAt` later, and a `false` without a pause before it must not shift anything. Both are guarded with the flag. I shift only when the span is positive, so a clock stepping backwards cannot pull the start earlier. Shifting the stamp when no task is executing is harmless, because the next `Execute ()` overwrites it.

I leave the backlog as it is. `UpdateBacklogQueue` compares wall-clock UTC against `m_nextExecute`, so a recurring task that became due during a long pause is picked up soon after resume. That is the behaviour you want for a config refresh, and it has nothing to do with the stall. The one-task-per-frame move out of the backlog also stays as it is.

Here is what one stalled task looks like now and after the change. Now it executes once, stays EXECUTING forever, and every other task waits forever. After the change, with the default limit, the attempt times out after 60 seconds and goes back to WAITING. Each of the next two attempts gets another 60 seconds. On the fourth call to `Execute ()`, `m_requests` is 4, which is greater than 3, so the task is marked DONE with the existing error log. The queue is blocked for about three minutes at most. It is then removed, or parked in the backlog if it recurs. A task queued with a timeout of 0 behaves exactly as today.

Re-executing a task whose earlier request is still running is probably safe, since a reported failure already leads to the same `Execute ()` call. Still, it depends on how each task's `Execute ()` treats an unfinished request, and that needs checking for the remote config task. The timeout log line uses the same `OLogMgr` call and message style as the failsafe, so timeouts can be told apart from exhausted retries.

Existing callers see no difference unless a task stays EXECUTING for over a minute of foreground time. The manager tests queue a one-off task and a task with interval 0 and count executions against `MAX_FAILED_ATTEMPTS + 1` and `+ 2` within a ten-second budget. Those tasks settle by themselves, so the counts do not change. The public names `QueueTask`, `MAX_FAILED_ATTEMPTS` and `OnApplicationPause` keep their signatures.

A new test should pin down four things. First, a task that never reports done or failed, queued with a short timeout such as 0.1 seconds, is executed `MAX_FAILED_ATTEMPTS + 1` times and then leaves the queue. Second, a one-off task queued behind it then runs. Third, with a timeout of 0 the stalled task is executed only once within the test's time budget. Fourth, calling `OnApplicationPause(true)`, waiting past the limit, then calling `OnApplicationPause(false)` does not produce a second execution on the next frame.

I also update the comments. The class summary and the state-order comment now state that EXECUTING can fall back to WAITING on failure or timeout, and the comment on the failure branch mentions stalled tasks. Otherwise the comments would describe a state machine that no longer matches the code.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Runs at most one task per frame, always the head of the queue; recurring tasks wait in the
-/// backlog until their next execute time passes.
+/// backlog until their next execute time passes. A head task that stays executing past its
+/// timeout (paused time excluded) counts as a failed attempt, so it cannot block the queue.
 /// </summary>
 public class ODownloadMgr : Singleton <ODownloadMgr> {
 	
 	//DownloadState ORDER
 	//WAITING -> EXECUTING -> DONE
+	//## EXECUTING -> WAITING WHEN THE TASK FAILS OR TIMES OUT
 	//## DONE -> WAITING UNTIL TODAY'S DATE IS AFTER THE NEXT EXECUTE DATE
 	public const int MAX_FAILED_ATTEMPTS = 3;
 	
+	// Seconds a task may stay EXECUTING without reporting done or failed before it counts as failed.
+	public const float DEFAULT_EXECUTE_TIMEOUT = 60.0f;
+	
 	private System.DateTime m_currentDate;
 	
 	//TASK QUEUE
@@ -19,12 +24,23 @@
 	
 	//TASK BACKLOG QUEUE
 	private List <DownloadTask> m_backlogTaskList = new List <DownloadTask> ();
+	
+	//PER TASK EXECUTE TIMEOUT IN SECONDS, TASKS NOT LISTED USE DEFAULT_EXECUTE_TIMEOUT
+	private Dictionary <DownloadTask, float> m_taskTimeouts = new Dictionary <DownloadTask, float> ();
+	
+	//WHEN THE HEAD TASK STARTED EXECUTING (UTC)
+	private System.DateTime m_executeStarted;
+	
+	//WHEN THE APP WAS PAUSED (UTC), PAUSED TIME DOES NOT COUNT AGAINST THE TIMEOUT
+	private System.DateTime m_pausedAt;
+	private bool m_isPaused = false;
 	
 	public void QueueTask(DownloadTask task){
 		m_taskList.Add (task);
 		task.m_curState = DownloadState.WAITING;
 		task.m_requests = 0;
 		task.m_interval = -1;
+		m_taskTimeouts.Remove (task);
 	}
 	
 	public void QueueTask(DownloadTask task, int interval){
@@ -32,6 +48,13 @@
 		task.m_curState = DownloadState.WAITING;
 		task.m_requests = 0;
 		task.m_interval = interval;
+		m_taskTimeouts.Remove (task);
+	}
+	
+	// The timeout is in seconds of foreground time; zero or less lets the task execute without limit.
+	public void QueueTask(DownloadTask task, int interval, float timeout){
+		QueueTask (task, interval);
+		m_taskTimeouts [task] = timeout;
 	}
 	
 	//########################
@@ -53,6 +76,7 @@
 		case DownloadState.WAITING:
 			task.Execute ();
 			task.m_curState = DownloadState.EXECUTING;
+			m_executeStarted = System.DateTime.UtcNow;
 			task.m_requests ++;
 			
 			//## FAILSAFE INCASE THIS TASK IS FAILING ALOT
@@ -67,7 +91,11 @@
 				task.m_curState = DownloadState.DONE;
 			}
 			else if(task.IsTaskFail ()){
-				// A failed task waits to be executed again, until the failsafe above stops it.
+				// A failed or stalled task waits to be executed again, until the failsafe above stops it.
+				task.m_curState = DownloadState.WAITING;
+			}
+			else if(!m_isPaused && IsTaskTimedOut (task)){
+				Singleton <OLogMgr> .Instance.logError (" ODownloadMgr : Task Timed Out");
 				task.m_curState = DownloadState.WAITING;
 			}
 			break;
@@ -79,6 +107,10 @@
 			//######################################################				
 			if(task.m_interval == -1){
 				m_taskList.RemoveAt (0);
+				//## FORGET ITS TIMEOUT UNLESS THE SAME TASK IS STILL QUEUED
+				if(!m_taskList.Contains (task)){
+					m_taskTimeouts.Remove (task);
+				}
 				break;
 			}
 			task.m_nextExecute = System.DateTime.UtcNow;
@@ -115,6 +147,26 @@
 		}
 	}
 	
+	//############################
+	// EXECUTE TIMEOUT OF THE HEAD TASK
+	//############
+	private float GetExecuteTimeout(DownloadTask task){
+		float timeout;
+		if(m_taskTimeouts.TryGetValue (task, out timeout)){
+			return timeout;
+		}
+		return DEFAULT_EXECUTE_TIMEOUT;
+	}
+	
+	private bool IsTaskTimedOut(DownloadTask task){
+		float timeout = GetExecuteTimeout (task);
+		if(timeout <= 0.0f){
+			return false;
+		}
+		System.TimeSpan elapsed = System.DateTime.UtcNow - m_executeStarted;
+		return elapsed.TotalSeconds > timeout;
+	}
+	
 	void Update () {
 		//UPDATE TASK THAT IS WAITING/EXECUTING/COMPLETED
 		UpdateTaskQueue();
@@ -144,6 +196,23 @@
 	}
 		
 	public void OnApplicationPause (bool isPause) {
+		if(isPause){
+			if(!m_isPaused){
+				m_pausedAt = System.DateTime.UtcNow;
+				m_isPaused = true;
+			}
+			return;
+		}
+		if(!m_isPaused){
+			return;
+		}
+		m_isPaused = false;
+		
+		// Time spent in the background does not count against the executing task's timeout.
+		System.TimeSpan pausedFor = System.DateTime.UtcNow - m_pausedAt;
+		if(pausedFor.Ticks > 0){
+			m_executeStarted = m_executeStarted.Add (pausedFor);
+		}
 		
 	}
 
